The MSDN helper takes a `connected` flag but ignores it. Every lookup goes through the IDE object the add-in receives when it connects. Code that runs outside the add-in can't find the IDE's windows at all. For example, a test harness or a helper started on its own has no such object, so asking for the main window fails with a null reference.

When constructed as not connected, the helper should find the IDE's main window among the desktop's windows by its class. It should report "no window" when no IDE is running. Connected behaviour must stay exactly as it is today.

Today `MSDN` has a constructor `MSDN(bool connected)` with an empty body, and a comment saying the windows are looked up from the IDE that `Globals.app` holds. `GetVCWindow` returns `new HWND((int)Globals.app.MainWindow.HWnd)` unconditionally. The flag therefore has no effect. `new MSDN(false).GetVCWindow()` behaves exactly like `new MSDN(true).GetVCWindow()`. When `Globals.app` has not been set, because the code is not running inside a connected add-in, that call throws a NullReferenceException instead of yielding a window handle.

The rest of the class already has what a disconnected lookup needs. The comment in `Globals` spells out the window hierarchy, with `wndclass_desked_gsk` as the top. `Compare` matches a handle against a `Globals.strings` pattern by class name and text. `FindChildWindow` walks children with `Win32.FindWindowEx`. The only missing piece is the first step, locating the top-level IDE window without `Globals.app`. From there, `FindChildWindow(vchwnd, Globals.VC_MDI_CONTAINTER)` and the rest of the chain work unchanged, because they only take an `HWND`.

I plan four pieces. First, a pattern constant for the main window, `Globals.VC_MAIN_WINDOW = new strings("wndclass_desked_gsk", null)`, next to the other window patterns, so the class name lives in the same table as `MDIClient` and `DockingView`. Second, a stored `connected` field set by the constructor. Third, a static `FindTopLevelWindow(Globals.strings pattern)` that walks top-level windows and returns the first one `Compare` accepts. Fourth, a branch in `GetVCWindow` that picks between the two sources.

For the walk I use `Win32.FindWindowEx(0, wnd, null, null)` in the same loop shape `FindChildWindow` uses with a real parent. A zero parent makes the call enumerate the desktop's top-level windows. I then filter with `Compare` rather than passing the class name into `FindWindowEx`. That keeps the call exactly as the file already makes it. It also lets a caller supply a pattern with a text as well: `Compare` checks the text only when it is non-null. Someone with two IDEs open could clone `VC_MAIN_WINDOW` and set its text to the wanted caption, much as the outliner clones `VC_DOCKING_VIEW`.

I considered making `FindChildWindow` accept `HWND 0` as "the desktop" and recurse from there. That would be a mistake. Its first line returns the parent at once when it is 0, and callers rely on that: `FindChildWindow` on a failed lookup yields `HWND 0` all the way down. Recursing into every top-level window's whole subtree would also be slow, and it could match a `wndclass_desked_gsk`-named child of some unrelated window. A flat top-level search is what the hierarchy comment describes, so it gets its own method.

Connected mode must not change. The outliner and the current-line highlighter both construct `new MSDN(true)` and pass the result to `Win32.InvalidateRect` or `FindChildWindow`. In the new `GetVCWindow`, the `connected` branch is the old expression verbatim, so those callers get the same handle. If `Globals.app` is null in connected mode, it still throws as before. Adding a silent fallback there would hide a broken add-in connection, so I leave it out.

There are two edge cases in disconnected mode. With no IDE running, the loop ends with `wnd` equal to 0 and the method returns `new HWND(0)`. That matches the "HWND 0 when none does" convention already documented on `FindChildWindow`, so a caller can chain straight into `FindChildWindow`, which returns 0 again. With several IDEs running, the first match in z-order wins. I document this in the method's comment rather than guessing at a better rule, since the pattern's text field is the intended way to disambiguate. `Compare` reads the class name into a 256-character buffer. `wndclass_desked_gsk` fits easily, so truncation is not a concern for this pattern.

Take an example. With `Globals.app` null and one IDE whose main window has handle 0x1A2B, `new MSDN(false).GetVCWindow()` currently throws. After the change it returns an `HWND` wrapping 0x1A2B, and `FindChildWindow` on it finds the `MDIClient` below. With no IDE open, it returns `HWND 0` instead of throwing. With `new MSDN(true)` and a connected add-in, both versions return `Globals.app.MainWindow.HWnd`. I also have to correct the comment on `Globals.app`, the class comment on `MSDN` and the hierarchy comment so they no longer claim the app object is the only source of windows.

A test should pin three things. Constructed with `false` while an IDE is open, `GetVCWindow` returns a handle whose class `Compare` accepts against `VC_MAIN_WINDOW`. `FindTopLevelWindow` with a pattern naming a class no window has returns `HWND 0`. Constructed with `true`, the result equals the app's `MainWindow.HWnd`, just as before.

@@ -8,12 +8,14 @@
 	public sealed class Globals
 	{
 		/// <summary>
-		/// The IDE, set when the add-in connects.
+		/// The IDE, set when the add-in connects; null while the code runs outside the IDE,
+		/// in which case MSDN(false) finds the IDE's windows by their class names instead.
 		/// </summary>
 		public static DTE app;
 
-		// The IDE's windows: wndclass_desked_gsk > MDIClient > DockingView (its text is the
-		// document's name) > VsSplitterRoot (the editor's panel) > VsTextEditPane (the editor).
+		// The IDE's windows: wndclass_desked_gsk (the top-level main window) > MDIClient > DockingView
+		// (its text is the document's name) > VsSplitterRoot (the editor's panel) > VsTextEditPane (the editor).
+		public static readonly strings VC_MAIN_WINDOW= new strings("wndclass_desked_gsk", null);
 		public static readonly strings VC_TEXT_EDITOR= new strings("VsTextEditPane", null);
 		public static readonly strings VC_TEXT_EDITOR_PANEL= new strings("VsSplitterRoot", null);
 		public static readonly strings VC_MDI_CONTAINTER= new strings("MDIClient", null);
@@ -33,16 +35,30 @@
 	}
 
 	/// <summary>
-	/// Finds the IDE's windows.
+	/// Finds the IDE's windows, from inside the add-in or from outside it.
 	/// </summary>
 	public sealed class MSDN
 	{
-		// The windows are looked up from the IDE that Globals.app holds.
-		public MSDN(bool connected) {}
+		// Whether the windows are looked up from the IDE that Globals.app holds (true) or
+		// among the desktop's top-level windows by their class names (false).
+		private readonly bool connected;
 
+		public MSDN(bool connected) {this.connected= connected;}
+
+		// The IDE's main window; HWND 0 when no IDE is found while not connected.
 		public HWND GetVCWindow()
 		{
-			return new HWND((int)Globals.app.MainWindow.HWnd);
+			if(connected) return new HWND((int)Globals.app.MainWindow.HWnd);
+			return FindTopLevelWindow(Globals.VC_MAIN_WINDOW);
+		}
+
+		// The first top-level window, in z-order, that matches the pattern; HWND 0 when none does.
+		// With several IDEs open, give the pattern a text to pick one by its caption.
+		public static HWND FindTopLevelWindow(Globals.strings pattern)
+		{
+			for(int wnd= Win32.FindWindowEx(0, 0, null, null); wnd!=0; wnd= Win32.FindWindowEx(0, wnd, null, null))
+				if(Compare(wnd, pattern)) return new HWND(wnd);
+			return new HWND(0);
 		}
 
 		public static bool Compare(int hwnd, Globals.strings pattern)
